Named resources are resolved inconsistently when a content stream carries secondary resources. If a secondary set exists but lacks the requested shading or graphics state, the page's own definition is never consulted. Looking up a shading dictionary ignores the secondary set and throws on an unknown name. Image collection skips objects held only in the secondary set. Content is silently lost. Shadings and states should come from the secondary set first, under today's conditions, then the page; images from the content's own resources first, then the secondary set. An unknown shading name should yield null.

Four places here turn a name into a resource, and each has its own idea of where to look. ApplyShading picks either the secondary set or the page, ApplyGraphicsState picks one map by whether it is empty, GetResourceDictionary knows only the page, and the image branch of GetImages knows only resources. I want one rule that a reader can state in a sentence, with the order of precedence that each path already implies.

The root of the shading problem is that the choice is made per set and not per name. When wjn is set and secondaryResources is not null, ApplyShading builds its map from the secondary "sh" entry alone, and the page branch is not reached. One shading defined in the secondary set is therefore enough to hide every shading of the page, and so is a secondary set with no shadings at all.

Take wjn true, a secondary set that defines Sh1 and a page that defines Sh0. A request for Sh0 today works with a map containing only Sh1, and that map is then stored in wjy, so later requests meet the same gap. The name is missing from the map, so probably nothing is painted. With the new lookup the map contains both Sh0 and Sh1, and the request finds the page's entry.

Graphics states have the same fault in a milder form. The page is asked only when the secondary map is null or has a Count of 0. If the request is for GS0, the secondary map holds GS1 and the page holds GS0, the Count is 1 and the page is never read. The new condition asks whether stateName is in the map, so the page's map is read and chosen, and GS0 is there to apply.

For shadings I combine the two maps: page entries first, secondary entries written over them. That keeps the secondary definition in front when both sets use the same name, which is the precedence the present branch gives. It also suits wjy, which holds a single map: the combined result can be stored there as it is, and no second cache is needed. I copy into a new dictionary because I do not know whether ExtractNamedValues hands out a private map, and writing into a shared one would be a nasty surprise.

For graphics states I deliberately do not combine. Every entry of the chosen map is run further down, so a combined map would push entries of both sets through on each operator. Choosing one map keeps that set bounded. If the name is in neither place, a non-empty secondary map stays chosen, exactly as now, and an empty or null one still gives way to the page's map, even when that map is null. Only the case where the page really has the missing name changes.

The alternative that the code itself suggests is to repeat a second lookup inside each method after the first one fails. I decide against it for shadings, because ApplyShading and GetResourceDictionary want the very same map and would drift apart again. A private method that builds it serves both. ApplyShading stores the result in wjy, while GetResourceDictionary keeps building it on every call, as it does today, so its freshness does not change.

GetResourceDictionary changes in two ways that a caller can notice. When wjn is set and both sets define the name, it now returns the secondary definition instead of the page's, so it agrees with what ApplyShading draws. And an unknown name no longer throws. Today "/Sh9" is trimmed to "Sh9" and the map is then indexed without a check, which raises KeyNotFoundException if the entry is absent. Under the new lines it returns null, the result the method already gives when there is no map.

In GetImages the gap runs the other way. The branch for named objects checks resources.akks and breaks off if the name is missing, without trying secondaryResources. An image Im0 that exists only in the secondary set is skipped without a trace. I keep resources in front here, because putting the secondary set first could change which image comes back for a name that both sets hold. Only names that are skipped today gain a result.

Once the object is found in the secondary set, that same set should also go to helper.wpa in place of resources. The helper probably resolves further names against what it receives, and those belong beside the object. This relies on both fields having one type. Callers of the constructor pass the same resources object in both positions, so I take that as given. When the two are the same object, the second check simply fails again and the name is skipped.

A missing page needs care, since the page is now consulted in cases where it was not before. With wjn set, the shading map could so far be built without touching Page.ybp(). I put the page read behind a small method that returns null when Page.ybp() is null or when it has no resources, so a secondary map still stands on its own. As a side effect GetResourceDictionary returns null without a page owner, if no secondary shadings apply, where it now fails on the dereference.

The early return in ApplyShading for a missing owner avoids caching anything. In the new flow the result is null in that situation, and storing null in wjy makes the next call look again, so the effect is the same. I also stop placing a null "sh" value in the holder dictionary: if the secondary set has no such entry, the page map is returned directly. The gate on wjn stays, since it decides whether secondary shadings count at all, and nothing here argues for widening it.

The extra cost is small. ApplyShading reads both sets once and then lives off wjy while it is non-null. A graphics state costs a page lookup only when the secondary map lacks the name. GetResourceDictionary may now read two sets per call where it read one, which I accept in exchange for leaving its uncached behaviour alone. The comment at the top of the file and those beside the lookups describe the old rules, so they have to change too.

Tests should pin the rule per name. With wjn set, a shading only on the page is found, one in both sets resolves to the secondary one, and with wjn clear the secondary set is ignored. For states, GS0 on the page beside an unrelated GS1 in the secondary set must be applied, and a name in both must use the secondary. GetResourceDictionary returns null for an unknown name. GetImages returns an image held only in the secondary set, prefers resources for a shared name, and still skips a name found in neither.

@@ -1,8 +1,9 @@
 /*
  * Applies named resources found while rendering a page content stream and collects images from its
- * parsed operators. ApplyShading and ApplyGraphicsState look a name up first in the secondary
- * resources (for shadings only when wjn is set) and otherwise in the page resources from
- * Page.ybp(), then apply the entry found. Shading lookups share two caches across calls: wjy for
+ * parsed operators. Shadings and graphics states are looked up by name first in the secondary
+ * resources (for shadings only when wjn is set) and, when the name is missing there, in the page
+ * resources from Page.ybp(). Named images are looked up in resources first and then in the
+ * secondary resources. ApplyShading shares two caches across calls: wjy for
  * the shading map and wjz for color spaces keyed by object number. GetImages walks
  * contentElements, maps each operator name through a shared lookup table to a case, updates colors
  * through wla(), and gathers images from inline streams and named resources through
@@ -40,28 +41,9 @@
         if (wjy != null) {
             shadings = wjy;
         } else {
-            // When wjn is set and secondary resources exist, only their "sh" entry is copied into
-            // a one-entry holder dictionary, so ExtractNamedValues can read it the same way as a
-            // page resource dictionary.
-            if (wjn && secondaryResources != null) {
-                PdfDictionary holder = new PdfDictionary();
-                holder.Entries().Add(
-                    new PdfName("sh"),
-                    secondaryResources.akkt("sh") as PdfObject);
-                shadings = ExtractNamedValues(holder, "sh");
-            } else {
-                // With no secondary path and no page resource owner, the call returns before
-                // anything is cached, so the next call tries again.
-                if (Page.ybp() == null) {
-                    return;
-                }
-
-                shadings = ExtractNamedValues(
-                    (PdfDictionary)Page.ybp().GetResources(), "sh");
-            }
-
             // The result is cached even when null; a null cache simply makes the next call repeat
             // the lookup.
+            shadings = BuildShadingMap();
             wjy = shadings;
         }
 
@@ -134,24 +116,74 @@
     }
 
     /// <summary>
+    /// Extracts the named values of one kind from the page resources.
+    /// </summary>
+    /// <param name="name">The name of the resource kind.</param>
+    /// <returns>The values, or null when there are no page resources.</returns>
+    private Dictionary<string, object> ExtractPageValues(string name) {
+        if (Page.ybp() == null) {
+            return null;
+        }
+
+        PdfDictionary pageResources = (PdfDictionary)Page.ybp().GetResources();
+        return pageResources == null ? null : ExtractNamedValues(pageResources, name);
+    }
+
+    /// <summary>
+    /// Builds the map of shadings, with the secondary ones taking priority over the page's.
+    /// </summary>
+    /// <returns>The shadings by name, or null when there are none.</returns>
+    private Dictionary<string, object> BuildShadingMap() {
+        Dictionary<string, object> pageShadings = ExtractPageValues("sh");
+        PdfObject secondaryEntry = null;
+
+        // Secondary shadings count only when wjn is set.
+        if (wjn && secondaryResources != null) {
+            secondaryEntry = secondaryResources.akkt("sh") as PdfObject;
+        }
+
+        if (secondaryEntry == null) {
+            return pageShadings;
+        }
+
+        // The entry goes into a one-entry holder dictionary, so ExtractNamedValues can read it the
+        // same way as a page resource dictionary.
+        PdfDictionary holder = new PdfDictionary();
+        holder.Entries().Add(new PdfName("sh"), secondaryEntry);
+        Dictionary<string, object> shadings = ExtractNamedValues(holder, "sh");
+        if (shadings == null || pageShadings == null) {
+            return shadings ?? pageShadings;
+        }
+
+        // The page map is copied, so neither extracted map is changed.
+        Dictionary<string, object> combined = new Dictionary<string, object>(pageShadings);
+        foreach (KeyValuePair<string, object> entry in shadings) {
+            combined[entry.Key] = entry.Value;
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Gets the dictionary resource.
     /// </summary>
     /// <param name="key">The key.</param>
     /// <returns></returns>
     private PdfDictionary GetResourceDictionary(string key) {
-        // Reads the "sh" map of the page resources on every call, without the wjy cache used by
-        // ApplyShading.
-        Dictionary<string, object> values = ExtractNamedValues(
-            (PdfDictionary)Page.ybp().GetResources(), "sh");
+        // Builds the same "sh" map as ApplyShading, but on every call, without the wjy cache.
+        Dictionary<string, object> values = BuildShadingMap();
         PdfDictionary result = null;
 
         if (values == null) {
             return result;
         }
 
-        // Leading slashes are stripped, so "/Sh0" and "Sh0" find the same entry; the key must then
-        // be present, since the map is indexed without a ContainsKey check.
+        // Leading slashes are stripped, so "/Sh0" and "Sh0" find the same entry; a name that is
+        // in neither set of resources gives null.
         key = key.TrimStart(new char[] { '/' });
+        if (!values.ContainsKey(key)) {
+            return result;
+        }
 
         // A direct dictionary and a reference resolving to a dictionary both give a result; any
         // other value leaves it null.
@@ -313,20 +345,27 @@
 
                 case 13:
                     string objectName = operands[0].Replace("", "");
-                    // Names not found in resources are skipped without error.
-                    if (!resources.akks(objectName)) {
-                        break;
+                    // The secondary resources are asked only for names missing from resources;
+                    // names found in neither are skipped without error.
+                    var objectResources = resources;
+                    if (!objectResources.akks(objectName)) {
+                        objectResources = secondaryResources;
+                        if (objectResources == null || !objectResources.akks(objectName)) {
+                            break;
+                        }
                     }
 
                     // A resource that is already a ContentStreamHelper is reused; otherwise its
                     // dictionary is wrapped in a new helper under the same name.
-                    ContentStreamHelper helper = resources.akkt(objectName) as ContentStreamHelper;
+                    ContentStreamHelper helper =
+                        objectResources.akkt(objectName) as ContentStreamHelper;
                     if (helper == null) {
                         helper = new ContentStreamHelper(
-                            resources.akkt(objectName) as PdfDictionary, objectName);
+                            objectResources.akkt(objectName) as PdfDictionary, objectName);
                     }
 
-                    Image[] objectImages = helper.wpa(wlb(), resources, this, runGs, runOperator);
+                    Image[] objectImages = helper.wpa(
+                        wlb(), objectResources, this, runGs, runOperator);
                     // Only a non-empty array is appended, keeping the null result when nothing was
                     // found.
                     if (objectImages != null && objectImages.Length > 0) {
@@ -386,15 +425,21 @@
 
         Dictionary<string, object> states = null;
 
-        // States from the secondary resources take priority; the page resources are used only when
-        // that gives null or an empty map.
+        // States from the secondary resources take priority; the page resources are asked when the
+        // requested name is missing there.
         if (secondaryResources != null) {
             states = ExtractValues(secondaryResources.akkt("^") as PdfDictionary);
         }
 
-        if (states == null || states.Count == 0) {
-            states = ExtractNamedValues(
-                (PdfDictionary)Page.ybp().GetResources(), "^");
+        if (states == null || !states.ContainsKey(stateName)) {
+            Dictionary<string, object> pageStates = ExtractPageValues("^");
+
+            // One map is chosen rather than combining both, because every entry of the chosen map
+            // is run below. A non-empty secondary map stays when the page lacks the name too.
+            if (states == null || states.Count == 0 ||
+                (pageStates != null && pageStates.ContainsKey(stateName))) {
+                states = pageStates;
+            }
         }
 
         if (states == null) {
